The HUD tests read every bar through a helper that looks the bar up by name in the scene on every read. Reading a bar that has already been found still pays for a full search, and the zone test reads the gauge bar more than once in the same game. The bar reads should cost only the first lookup, without weakening the guarantee that a missing or hidden bar fails the test instead of quietly returning a fill value. The assertions and timings themselves should stay exactly as they are.

Today every bar read goes through the static Fill helper, which calls Play.Get<Image>(bar) and returns fillAmount. Its summary says Play.Get fails the test when no active object has the given name. So it is almost certainly a scene-wide search by name, probably built on a GameObject-style find. That is the expensive part of the read. The fillAmount access after it is trivial. The helper is static and stateless, so nothing from one read helps the next.

In the zone test the gauge bar "radZoneBar" is read twice, once inside the zone and once after the actor has walked to the trader's point. "radBar" is read once. The other two tests read "radZoneBar", "hungryBar" and "hpBar". Each read repeats the search, even though the HUD object for a given bar is the same one for the whole game.

The obvious fix is a static dictionary of images next to the helper. It is wrong here, because each test builds its own game with new Play().NewGame(). An Image found in one test belongs to a scene that the next test no longer has. A cache that outlives the game would hand out destroyed objects or objects from the wrong scene. The cache therefore has to belong to one game. I am making it a small nested class, Bars, which a test creates once its game is running. It holds a Dictionary<string, Image> keyed by bar name, and its Fill method is the per-game version of the old helper. The dictionary needs System.Collections.Generic, so that import comes too.

The important property to keep is the one the old summary describes: a hidden bar must fail instead of returning a value. The first read of a name still goes through Play.Get, so a bar that is missing or inactive on first read fails exactly as before. A later read can't simply trust the cached reference, or a bar the HUD hides after its first read would keep reporting its stale fill. So a cached read asserts that the image is still alive and active in the hierarchy before returning fillAmount. Unity's overloaded null comparison covers a destroyed object, and activeInHierarchy covers a hidden one or a hidden parent. Both checks touch only the one object, not the scene.

There is one difference in strictness. If the HUD destroyed a bar and created a fresh one with the same name between two reads, the old helper would find the new object and the cached read fails. The UI probably creates its bars once with the main UI prefab, so this should not happen. If it ever does, a failing test is the right signal, because it means the HUD rebuilds bars while the game is running. That rebuilding is itself the kind of per-frame cost these reads are meant to expose. This makes the check stricter and loosens nothing.

The summary comment on the old helper moves onto Bars and is rewritten. The old wording about Play.Get still holds for the first read only, and the active check covers the reads after it. Leaving it as it was would describe only half of the new behaviour.

Each test then declares "Bars bars = new Bars();" right after its game is set up, and every Fill call becomes bars.Fill with the same name. Everything else stays as written: the waits, the expected values 0.2f and 0.025-style rad over 100, the 0.011f ceiling, the precisions 2, 0 and 3, and the printed-sound and NoErrors checks. The danger marks still use Play.Find and compare with null. Those checks include absence, so caching them would be wrong: a null result is an expected answer there, not a failure.

Here is how it runs for "radZoneBar" in the zone test. At present, the read after one second in the zone searches the scene and gets 0.2. After the actor moves to "p.sidor" and two more seconds pass, the second read searches the scene again and gets a value at most 0.011. With Bars, the first read searches once, stores the Image and returns 0.2. The second read finds the name in the dictionary, checks that the object is non-null and active, and returns the drained value without a scene search. Both assertions see the same numbers as before.

For the hidden case, suppose the HUD deactivated "radZoneBar" once the gauge drained. The old helper's second Play.Get would fail because no active object has that name. The new cached read fails on the active check with the message "radZoneBar is not active". The outcome is the same and the message is clearer.

In the HUD test, "hungryBar" and "hpBar" are each read once, so there the class costs exactly one lookup per bar, as before. Using it anyway keeps every test on the same path. A later case that samples a bar repeatedly, for example while the gauge drains, then gets the cheap reads without further changes. The resistance test behaves the same way for its single gauge read. I am adding no new assertions of timing, because these tests have no reliable clock to measure against. The gain lies in how the reads are done, and the existing checks already pin the values those reads must return.

@@ -4,6 +4,7 @@
  * shows danger marks, stat bars and ammo text. Bars are read as UI Image fill amounts and labels
  * as UI Text.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -11,12 +12,29 @@
 public class RadiationHudTests
 {
     /// <summary>
-    /// Play.Get fails the test when no active object has this name, so a hidden bar fails here
-    /// instead of returning a value.
+    /// Holds the bar images of one game, so each bar is searched for by name only once. The first
+    /// read of a bar goes through Play.Get, which fails the test when no active object has this
+    /// name. Later reads check that the cached bar still exists and is active, so a bar hidden
+    /// after its first read still fails here instead of returning a value.
     /// </summary>
-    static float Fill(string bar)
+    class Bars
     {
-        return Play.Get<Image>(bar).fillAmount;
+        readonly Dictionary<string, Image> images = new Dictionary<string, Image>();
+
+        public float Fill(string bar)
+        {
+            Image image;
+            if (!images.TryGetValue(bar, out image))
+            {
+                image = Play.Get<Image>(bar);
+                images.Add(bar, image);
+            }
+            else
+            {
+                Assert.True(image != null && image.gameObject.activeInHierarchy, bar + " is not active");
+            }
+            return image.fillAmount;
+        }
     }
 
     [Fact]
@@ -28,12 +46,13 @@
             actor.position = Play.Find("radZone").transform.position;
             play.Do("wait 1");
             UI ui = Play.Get<UI>("main_ui(Clone)");
+            Bars bars = new Bars();
             // After one second in the zone, radCount and the gauge both read 0.2 and rad is about
             // 2.5. The rad bar is rad over 100, so 2.5 fills it to 0.025.
             Assert.Equal(0.2f, ui.radCount);
-            Assert.Equal(0.2f, Fill("radZoneBar"), 2);
+            Assert.Equal(0.2f, bars.Fill("radZoneBar"), 2);
             Assert.Equal(2.5f, Play.AM.rad, 0);
-            Assert.Equal(Play.AM.rad / 100, Fill("radBar"), 3);
+            Assert.Equal(Play.AM.rad / 100, bars.Fill("radBar"), 3);
             Assert.True(play.Printed("sound: sPlayerInv plays listSoundInv[0]"));
 
             // The trader's point lies outside the zone. The first second lets the gauge drain to
@@ -43,7 +62,7 @@
             float rad = Play.AM.rad;
             play.Do("wait 1");
             Assert.Equal(0f, ui.radCount);
-            Assert.True(Fill("radZoneBar") <= 0.011f);
+            Assert.True(bars.Fill("radZoneBar") <= 0.011f);
             Assert.Equal(rad, Play.AM.rad);
             play.NoErrors();
         }
@@ -55,10 +74,11 @@
         using (Play play = new Play().NewGame().EndDialog())
         {
             // A resistance of 0.3 still lets the gauge fill to 0.2, but rad stays exactly 0.
+            Bars bars = new Bars();
             Play.AM.radResist = 0.3f;
             Play.ActorTo("radZone");
             play.Do("wait 1");
-            Assert.Equal(0.2f, Fill("radZoneBar"), 2);
+            Assert.Equal(0.2f, bars.Fill("radZoneBar"), 2);
             Assert.Equal(0f, Play.AM.rad);
             play.NoErrors();
         }
@@ -69,6 +89,7 @@
     {
         using (Play play = new Play().NewGame().EndDialog())
         {
+            Bars bars = new Bars();
             play.Do("wait 0.1");
             Assert.Null(Play.Find("hpDanger"));
             Assert.Equal("8/40", Play.Text("ammo"));
@@ -83,8 +104,8 @@
             Assert.NotNull(Play.Find("hpDanger"));
             Assert.NotNull(Play.Find("radDanger"));
             Assert.NotNull(Play.Find("hungryDanger"));
-            Assert.Equal(0.05f, Fill("hungryBar"), 2);
-            Assert.Equal(0.2f, Fill("hpBar"), 2);
+            Assert.Equal(0.05f, bars.Fill("hungryBar"), 2);
+            Assert.Equal(0.2f, bars.Fill("hpBar"), 2);
             Assert.Equal("3/40", Play.Text("ammo"));
             play.NoErrors();
         }
